The application only works with Access databases in the older .mdb format. The connection string always asks for the Jet 4.0 provider, and the default database name always ends in .mdb, so an installation whose database was converted to .accdb cannot connect. We want .accdb files accepted, both when a path is given and when the default DB_TABELA_DIGITAL file in the working directory is used. Existing .mdb installations must behave exactly as now: if both default files are present, the .mdb one is still chosen. Machines using .accdb will need the Access Database Engine installed.

GetOleDbAccessConnection builds one fixed connection string. Whatever path it receives, the provider is Microsoft.Jet.OLEDB.4.0, and the comment above it already says that Jet 4.0 reads .mdb files. The .accdb format arrived after Jet and needs the ACE provider, so a path ending in .accdb yields a well-formed connection object that fails as soon as it is opened.

The default location has the same limit, written twice. CriaDatabaseConnection and the empty-path branch of ConectarDB each append DB_TABELA_DIGITAL.mdb to the current directory. Choosing the right provider would therefore help only someone who passes an explicit path; a site relying on the default name would still be sent to a file that is not there. The grid window obtains its connection from CriaDatabaseConnection, which takes no arguments, so there the default name is the only way in. Both halves have to change together for the feature to be of use.

I want the provider to follow the file extension. The alternative the code suggests is dbType, which ConectarDB already receives, but GetOleDbAccessConnection does not take it, and a new value there could affect DatabaseConnection, whose handling of that string I would have to check first. Moving everything to ACE would be simpler still, yet it would force every existing .mdb machine to install an engine it does not need today. The extension is already in hand, and it leaves the public signatures alone.

Take C:\dados\loja.accdb. At present the string starts with Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\dados\loja.accdb, and opening it cannot work. Under the new lines it starts with Provider=Microsoft.ACE.OLEDB.12.0 and the same data source. For C:\dados\loja.mdb the resulting text is identical before and after. The password property keeps its name in both cases, because ACE accepts the Jet OLEDB:Database Password key as well.

For the default name, suppose the working directory is C:\dados and it holds only DB_TABELA_DIGITAL.accdb. Today both methods produce C:\dados\DB_TABELA_DIGITAL.mdb, which does not exist. With the change they produce C:\dados\DB_TABELA_DIGITAL.accdb. I let the .mdb file win when both are present, since a leftover .accdb copy must not silently switch a running site to other data. The price is that someone who converts a database has to move the old file away. When neither file exists, the .mdb path comes back, so the failure names the same file as it does now.

The extension test needs some care. Path.GetExtension can throw on invalid characters in the .NET Framework, which would move an error that now appears on opening to an earlier point. A case-insensitive EndsWith avoids that and also covers LOJA.ACCDB. A null path is treated as empty, so it still gets the Jet string as it does today. Any other extension keeps Jet too, which means unusual names that work now go on working.

A few comments stop being true and need to move with the code: the one saying Jet reads the file, the one saying the .mdb is looked for in the working directory, and the one describing the fallback for an empty path. The remark that _dbPath keeps the empty value remains correct, because only the local parameter is replaced. ApplicationDirectory is still set from the current directory before the path is worked out, which matters because media paths are built from it elsewhere in the program.

Tests can pin most of this without a database, as GetOleDbAccessConnection returns a closed connection whose ConnectionString can be inspected: .mdb, .accdb, upper-case .ACCDB and an empty path. The default name is better checked in a temporary working directory with only the .mdb, only the .accdb, both, and neither. Actually opening an .accdb file needs the ACE engine in the same bitness as the process, so that belongs in a manual check on a machine that has it installed.

@@ -4,7 +4,8 @@
  * Access database and assigns db, whose setter rebuilds dbu and sa under a lock on
  * primaryInstance. CarregarConfiguracao and RetornaIdTelas read through those objects, so a
  * connection must be set first. Other helpers classify media files by extension, read video
- * duration, hash files with MD5 and open edit forms in a given mode.
+ * duration, hash files with MD5 and open edit forms in a given mode. Both .mdb and .accdb
+ * databases are accepted; the OLE DB provider follows the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -216,20 +217,44 @@
         return _db.SQL("SELECT IDTELAS FROM CDTELAS WHERE NOME_TABELA = " + dbu.QuotedStr(aNomeTabela)).ToInt();
     }
 
+    /// <summary>
+    /// Jet 4.0 cannot read .accdb files, so those use the ACE provider, which must be installed on
+    /// the machine. Every other path keeps Jet.
+    /// </summary>
+    private static string ProviderAccess(string dbPath)
+    {
+        if ((dbPath ?? String.Empty).EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            return "Microsoft.ACE.OLEDB.12.0";
+        return "Microsoft.Jet.OLEDB.4.0";
+    }
+
     public static System.Data.OleDb.OleDbConnection GetOleDbAccessConnection(string dbPath, string dbPassword)
     {
-        // Jet 4.0 reads .mdb files; the connection is returned closed.
+        // The connection is returned closed. ACE accepts the same password property name as Jet.
         System.Data.OleDb.OleDbConnection conn = 
-            new System.Data.OleDb.OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};", dbPath, dbPassword));
+            new System.Data.OleDb.OleDbConnection(string.Format("Provider={0};Data Source={1};Jet OLEDB:Database Password={2};", ProviderAccess(dbPath), dbPath, dbPassword));
         return conn;
     }
 
+    /// <summary>
+    /// The .mdb file wins when both formats are present. If neither exists, the .mdb path is
+    /// returned and opening it fails.
+    /// </summary>
+    private static string CaminhoPadraoBanco(string diretorio)
+    {
+        string caminhoMdb = diretorio + "\\DB_TABELA_DIGITAL.mdb";
+        string caminhoAccdb = diretorio + "\\DB_TABELA_DIGITAL.accdb";
+        if (!System.IO.File.Exists(caminhoMdb) && System.IO.File.Exists(caminhoAccdb))
+            return caminhoAccdb;
+        return caminhoMdb;
+    }
+
     public static DatabaseConnection CriaDatabaseConnection()
     {
-        // Side effect: ApplicationDirectory is set to the process working directory, and the .mdb
-        // is looked for there.
+        // Side effect: ApplicationDirectory is set to the process working directory, and the
+        // default database file is looked for there.
         Global.ApplicationDirectory = System.Environment.CurrentDirectory;
-        string Path = Global.ApplicationDirectory + "\\DB_TABELA_DIGITAL.mdb";
+        string Path = CaminhoPadraoBanco(Global.ApplicationDirectory);
         OleDbConnection conn = Global.GetOleDbAccessConnection(Path, "DB_PASSWORD_PLACEHOLDER");
         // Opening and closing right away checks that the file can be reached and the password
         // works, throwing here rather than on first query; the result is not assigned to db.
@@ -251,12 +276,11 @@
         Global._dbPassword = dbPassword;
         OleDbConnection conn;
 
-        // An empty path falls back to DB_TABELA_DIGITAL.mdb in the working directory, but _dbPath
-        // keeps the empty value passed in.
+        // An empty path falls back to the default database file in the working directory, but
+        // _dbPath keeps the empty value passed in.
         if (String.IsNullOrEmpty(dbPath))
         {
-            String Direction = System.Environment.CurrentDirectory;
-            dbPath = Direction + "\\DB_TABELA_DIGITAL.mdb";
+            dbPath = CaminhoPadraoBanco(System.Environment.CurrentDirectory);
         }
 
         conn = Global.GetOleDbAccessConnection(dbPath, dbPassword);
